When a stock and price packet for İdefix fails for any reason other than the rate limit, or is still rate limited on its last attempt, all of its up to 100 products are dropped for that run. One short network fault or one bad product therefore leaves the rest with old stock and prices. Give those products one more chance at the end of the run, in groups small enough that a single bad product holds back few others, and log the barcodes that still fail. Recovered products should count as sent. A persistent fault must not stretch the run indefinitely.

The sender pages through idx_fark by rowid and moves sonRowid forward as it reads, so by the time a packet is sent its rows are already behind the cursor. The comment above the method states the policy: a packet that gets 429 is tried up to five times with growing waits, and any other error skips it. On that path the catch block writes one [HATA] line and breaks out, and nothing remembers which products were in the packet.

That is a high price for a small fault. Take a difference count of 250, which the comment beside toplamPaket puts at 3 packets. Suppose the second is refused because of one bad barcode at position 37. Today the method logs the refusal, sends the third packet and returns 150. The other 99 products of the second packet had nothing wrong with them, yet they keep their old values on the listing. The log names the packet number but not a single barcode, so nobody can tell which product to look at.

I want a second round that starts when the table has no more rows. Each failed packet is cut into groups of 20 and the groups wait in a queue. In the example the second packet becomes five groups, the bad barcode falls in the second of them, and the other four go through. The method then returns 230, and the failure line for that group is followed by its 20 barcodes. A timeout that has cleared by the end of the run costs nothing but the delay.

The obvious alternative is to retry every error on the spot, as 429 is retried now. That helps with a short network fault but not with a bad product, because the same 100 rows would be refused each time. It would also hold the seller lock and keep healthy packets waiting behind the broken one. Rewinding sonRowid is no better: it would read the same page at the same size, and it would mix the good packets that follow into the repeat. Keeping the rows in memory is simple and the volume is small.

The loop itself can serve both rounds. Once the table is exhausted, the page query returns nothing, and an empty paket is exactly the signal that currently ends the loop. At that point I take the next group from the queue, and only break when the queue is empty too. The group then runs through the same lock, the same attempts and the same pause as any other packet, so the spacing of calls per seller is not bypassed. The cost is one empty query per group, which is nothing beside a three second pause.

Sending a group again should be safe even if the first call reached the service and only the answer was lost. The rows carry a target stock and a target price, not increments, so repeating them probably leaves the listing in the same state. The values are a little older by then, but that already holds for the last packets of a long run, since all of them are read from differences that were worked out beforehand.

The risk is a fault that never clears, such as refused credentials. With 250 differences all three packets fail and the queue holds 13 groups, so an unlimited second round would make 13 more failing calls, and a larger run many more. I therefore stop after five groups fail in a row: five extra calls, a line saying that 150 products were not tried again, and a return value of 0 as today. Five is a compromise. A packet with a bad product in every group of 20 would also end the round early, but a success resets the count, so scattered bad products do not.

The log texts of the first round have to stay as they are. The success line shows a total and the failure line does not, so I build the name and the total separately. The first round still gives "paket 2/3 gönderildi" and "paket 2 gönderilemedi", while the second gives "tekrar 1/5 gönderildi" and so on. The repeat total is the current number plus what is still queued, and it stays constant because groups are only queued during the first round.

The caller passes ozet.Farkli and reads back the number of products sent, and neither the signature nor that meaning changes. What it will notice is a higher count when groups recover, a longer run when packets fail, and the extra lines. A failed packet is never added to gonderilen, so a recovered group is counted once. Three comments need care: the file summary, the method description and the note at the cursor that says a failed packet is skipped.

A test should use a client that refuses any packet containing a chosen barcode, and check for 250 rows that 230 are returned and that the refused group's barcodes are logged. A client that always fails should see exactly eight calls for those rows. One that fails only its first call should end with all 250 sent, and one that never fails should see three calls and no repeat lines.

@@ -5,7 +5,8 @@
  * idx_hedef for each barcode that already has a row in idx_ilan. IdxFarklariHesapla joins those
  * targets with idx_ilan by barcode, settles barcodes that have several candidates, and writes only
  * the rows that differ to idx_fark. IdxFarklariGonderAsync pages through idx_fark by rowid and
- * sends 100-row packets through the API under a per-seller lock. None of the three creates or
+ * sends 100-row packets through the API under a per-seller lock, then tries the rows of failed
+ * packets once more in smaller packets. None of the three creates or
  * empties these tables, so they have to be ready before the first step and run in this order.
  */
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,16 @@
         /// calls for the same seller are spaced at least three seconds apart.
         /// </summary>
         private const int IdxPaketAraligiMs = 3000;
+        /// <summary>
+        /// Row count of the small packets a failed packet is split into for the second round, so
+        /// one bad product holds back at most this many rows.
+        /// </summary>
+        private const int IdxTekrarPaketBoyu = 20;
+        /// <summary>
+        /// The second round is abandoned after this many small packets fail in a row, which points
+        /// to a lasting fault and not to single bad products.
+        /// </summary>
+        private const int IdxTekrarHataSiniri = 5;
 
         // Hedef (ürün × varyant) seti: ürün-kaynak ve pazaryeri-ilan (websitesi SQLite) bilgilerinden kurulur;
         // sağlayıcı API'sine GİTMEZ. Kodlar (varyant/rastgele barkod/ana-ürün) dönüştürülür, hedefler idx_hedef tablosuna yazılır. Döner: (taranan, ilanı-olan, kâr-oranı-yok).
@@ -474,7 +485,8 @@
         }
 
         // Hazır fark tablosundaki satırları 100'erlik paketler halinde gönderir. 429 alan paket
-        // artan beklemeyle en fazla 5 kez denenir; diğer hatalarda paket atlanır.
+        // artan beklemeyle en fazla 5 kez denenir; diğer hatalarda sıradaki pakete geçilir.
+        // Gönderilemeyen paketler tur sonunda küçük paketlere bölünerek bir kez daha denenir.
         private async Task<int> IdxFarklariGonderAsync(
             IdefixApiClient api, string magazaId, string magaza, string magazaAdi,
             int farkSayisi, string etiket)
@@ -482,6 +494,9 @@
             // Used only in log messages. For example, 250 differences give 3 packets.
             int toplamPaket = (int)Math.Ceiling(farkSayisi / 100.0);
             int paketNo = 0, gonderilen = 0;
+            // Small packets cut from the failed ones; they are sent after the table is exhausted.
+            var tekrarlar = new Queue<JArray>();
+            int tekrarNo = 0, ardisikHata = 0;
             // Keyset paging by rowid opens a short connection per page and reads rows after the
             // last one handled.
             long sonRowid = 0;
@@ -504,7 +519,7 @@
                             while (r.Read())
                             {
                                 // The cursor advances as rows are read, so a packet that fails is
-                                // skipped and never re-read.
+                                // never re-read here; its rows are kept in tekrarlar instead.
                                 sonRowid = Convert.ToInt64(r["rowid"]);
                                 var ur = new JObject { ["barcode"] = r["barkod"]?.ToString() };
                                 // A NULL adet leaves the stock field out, so price-only rows do
@@ -518,10 +533,20 @@
                             }
                     }
                 }
-                // The loop ends when no rows remain after the last rowid read.
-                if (paket.Count == 0) break;
-
-                int no = ++paketNo;
+                // When no rows remain after the last rowid read, the second round takes over. The
+                // loop ends once its queue is empty too.
+                bool tekrarMi = paket.Count == 0;
+                if (tekrarMi)
+                {
+                    if (tekrarlar.Count == 0) break;
+                    paket = tekrarlar.Dequeue();
+                }
+
+                int no = tekrarMi ? ++tekrarNo : ++paketNo;
+                string paketAdi = (tekrarMi ? "tekrar " : "paket ") + no;
+                // Math.Max keeps the shown total from falling below the current packet number when
+                // more rows exist than farkSayisi predicted.
+                int paketToplami = tekrarMi ? no + tekrarlar.Count : Math.Max(toplamPaket, no);
                 // The per-seller lock is held through all retries and the pause after the packet,
                 // so only one packet per seller is in flight at a time.
                 var saticiKilidi = IdxSaticiKilidi(magazaId); // paket isteği bitinceye kadar
@@ -536,9 +561,8 @@
                             var yan = await api.StokFiyatGonderAsync(paket, CancellationToken.None).ConfigureAwait(false);
                             // Counts products in packets that the API accepted.
                             gonderilen += paket.Count;
-                            // Math.Max keeps the shown total from falling below the current packet
-                            // number when more rows exist than farkSayisi predicted.
-                            IdxKLog($"{etiket} {magazaAdi} → paket {no}/{Math.Max(toplamPaket, no)} gönderildi ({paket.Count} ürün, takip no: {yan?["batchRequestId"]?.ToString() ?? "-"}).");
+                            ardisikHata = 0;
+                            IdxKLog($"{etiket} {magazaAdi} → {paketAdi}/{paketToplami} gönderildi ({paket.Count} ürün, takip no: {yan?["batchRequestId"]?.ToString() ?? "-"}).");
                             break;
                         }
                         catch (Exception ex)
@@ -551,7 +575,23 @@
                                 await Task.Delay(5000 * deneme).ConfigureAwait(false);
                             else
                             {
-                                IdxKLog($"{etiket}[HATA] {magazaAdi} → paket {no} gönderilemedi: {HbKisalt(msj, 400)}");
+                                IdxKLog($"{etiket}[HATA] {magazaAdi} → {paketAdi} gönderilemedi: {HbKisalt(msj, 400)}");
+                                if (!tekrarMi)
+                                {
+                                    // First failure: the rows are queued in small packets.
+                                    for (int i = 0; i < paket.Count; i += IdxTekrarPaketBoyu)
+                                        tekrarlar.Enqueue(new JArray(paket.Skip(i).Take(IdxTekrarPaketBoyu)));
+                                }
+                                else
+                                {
+                                    // Second failure is final, so the barcodes are named.
+                                    IdxKLog($"{etiket}[HATA] {magazaAdi} → {paketAdi} barkodları: {string.Join(", ", paket.Select(u => u["barcode"]?.ToString()))}");
+                                    if (++ardisikHata >= IdxTekrarHataSiniri && tekrarlar.Count > 0)
+                                    {
+                                        IdxKLog($"{etiket}[HATA] {magazaAdi} → üst üste {ardisikHata} tekrar başarısız, kalan {tekrarlar.Sum(p => p.Count)} ürün yeniden denenmedi.");
+                                        tekrarlar.Clear();
+                                    }
+                                }
                                 break;
                             }
                         }
